When a record without a supply org is split by supply ratio, every supply entry of the material gets its own record, even an entry whose ratio is zero. Such an org ends up with an empty record, and if it is listed last it also receives the rounding remainder, which can be a small positive or even negative quantity. Planners should be able to keep an org in the supply list with a zero ratio and have it left out of the split entirely. The resulting records must still add up to the original base quantity, and materials whose ratios total zero must behave as they do now.

The split path takes the SUPPLYMANAGEENTRY rows of a material, adds up their FSUPRate values, and loops over every row. Each pass clones the record and gives the clone a BaseQty of the original quantity times the row's rate divided by the total. The only test on the rates is that their sum is not zero. Nothing looks at a single row's rate, so a row with a rate of zero goes through the loop like any other.

For a zero-rate row in the middle of the list, the outcome is a clone whose BaseQty is zero, stamped with an org that is not supposed to supply anything. That is clutter rather than a wrong total. The position of the row matters much more, because the first and the last pass of the loop each have a special job, and neither job asks whether the row has a share.

The last pass overwrites the rounded share with the original quantity minus what has already been assigned. Take a BaseQty of 10, rates of 1, 1, 1 and 0, and a precision of 2. The present lines give 3.33 to each of the first three orgs, and then the last pass assigns 10 minus 9.99, so the org with a zero ratio receives 0.01. With a BaseQty of 20 and the same rates, the three shares round to 6.67 each, and the zero-ratio org receives 20 minus 20.01, which is a demand or supply of minus 0.01.

The first pass has the other special job. Only when i is greater than zero are the executed quantities such as BaseExecQty cleared, so the first clone is the one that keeps them. With a BaseQty of 100, rates of 0, 60 and 40, and a precision of 0, the first clone has a BaseQty of 0 and still carries the whole executed amount, while the clones of 60 and 40 carry none. The executed amount sits on a record that has no quantity to set it against.

All three effects share one cause: the list being looped over includes rows that have no part in the split. The cleanest remedy is to drop those rows before the loop starts. I put that in a small private method, GetSupplyRatioEntries, which returns the rows whose FSUPRate is not zero, in their existing order. The total, the loop bound, the last-entry test, the rate lookup and the org lookup then all work from that one list, so they cannot disagree about which row is first or last.

The obvious alternative is to skip zero-rate rows with a continue inside the loop. That removes the empty clones, but it leaves i counting the skipped rows. If the last row is skipped, the comparison with Count minus 1 never succeeds for a row that is processed, and the remainder is lost: 10 would become 9.99. If the first row is skipped, every remaining clone has i greater than zero and the executed quantities disappear completely. Mending that needs extra tracking of the first and last usable rows, which is more fragile than filtering once.

Another possibility is to drop clones whose BaseQty comes out as zero. I prefer not to, because that is a different rule. An org with a small but non-zero ratio can round down to zero at a coarse precision, and the maintained data still says it is a supplier. It also does not help with the remainder, since the last zero-ratio row has a BaseQty of 0.01 or minus 0.01 by then, not zero. The rate is what states the intent, so the rate is what I test.

With the filter in place, the first example has three rows left, and they receive 3.33, 3.33 and 3.34. The BaseQty of 20 becomes 6.67, 6.67 and 6.66, so the correction lands on an org that actually supplies. In the third example the rows left are 60 and 40, the shares are 60 and 40, and the clone of 60 is now the first, so it keeps the executed quantities. BaseWriteOffQty is copied from BaseQty, so it follows in each case.

The decision whether to split at all must not move. Removing zeros from a sum does not change the sum, so a test of the total against zero gives the same answer on the filtered list. A material with no supply data has a null supplyManageData; the method returns an empty list for it, the total is zero, and the record falls to the branch below as it does today. The same holds when every row is zero, or when there are no rows. I test for inequality with zero in the filter, not for greater than zero, so that a negative rate, however odd, still counts exactly as it does now.

When only one row has a non-zero ratio, the split still runs and produces a single clone with the full BaseQty and that row's org. That seems right: the ratio names exactly one supplier. When no row is zero, the list is the same as before and the results are the same. The visible difference for whatever consumes the output is that zero-ratio orgs no longer have records in it; it probably has no use for them, but that is worth a check.

The unit is registered in the default policy by its type alone, so the new method stays private and static, and no input or output property is needed. An input switch for the old behaviour would need a value supplied from the policy, and I see no reason to want remainders on an org with no ratio. A few comments speak of one record per entry or of the last entry, so they need to say that zero ratios do not count.

Tests should pin the zero row in the last, first and middle positions, checking the orgs, the shares and that the BaseQty values sum to the original. The first-position case should also check which clone holds BaseExecQty. Beside those I want a list with no zero rates, a list with only one non-zero rate, and an all-zero list that is not split.

@@ -3,8 +3,9 @@
  * a supply org passes through as the same instance. A record with no supply org is split by supply
  * ratio only when both split flags are on and its material has supply entries whose ratios add up
  * to more than zero. In every other case, a requirement-order record is cloned with its supply org
- * set to its demand org, and any other record passes through unchanged. Split clones get prorated
- * base quantities rounded to the base unit's precision, with the last clone absorbing the rounding
+ * set to its demand org, and any other record passes through unchanged. A supply entry with a zero
+ * ratio takes no part in the split, so its org gets no clone. Split clones get prorated base
+ * quantities rounded to the base unit's precision, with the last clone absorbing the rounding
  * remainder.
  */
 using Kingdee.BOS;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Keyed by material id, as read at the ratio lookup. Each value holds a SUPPLYMANAGEENTRY
-        /// collection whose rows carry FSUPRate and SupplyOrgId_Id.
+        /// collection whose rows carry FSUPRate and SupplyOrgId_Id. A row with an FSUPRate of zero
+        /// may stay in the collection, but its supply org is left out of the split.
         /// </summary>
         [InputProperty]
         public Dictionary<long, DynamicObject> DctSupplyManageData { get; set; }
@@ -131,27 +133,28 @@
                         // TryGetValue leaves supplyManageData null when the material has no entry,
                         // which sends the record to the non-split branch.
                         DctSupplyManageData.TryGetValue(Convert.ToInt64(dataEntity["MaterialId_Id"]), out supplyManageData);
+                        // Entries with a zero ratio are dropped before the split, so the first and
+                        // last entries handled below always belong to orgs that take part in it.
+                        List<DynamicObject> supplyRatioEntries = GetSupplyRatioEntries(supplyManageData);
+                        decimal fsupRateTotal = supplyRatioEntries.Sum(o => Convert.ToDecimal(o["FSUPRate"]));
+
                         // A material with no supply-ratio entry, or whose ratios add up to zero,
-                        // is not split and falls to the branch below.
-                        if (supplyManageData != null
-                            && (supplyManageData["SUPPLYMANAGEENTRY"] as DynamicObjectCollection).Sum(o => Convert.ToDecimal(o["FSUPRate"])) != 0)
-                        {
-                            DynamicObjectCollection dycSupplyManageEntry = supplyManageData["SUPPLYMANAGEENTRY"] as DynamicObjectCollection;
-
-                            // The ratio total is not zero here, so the division below is safe.
-                            decimal fsupRateTotal = dycSupplyManageEntry.ToList().Sum(o => Convert.ToDecimal(o["FSUPRate"]));
-
+                        // is not split and falls to the branch below. Inside this branch the total
+                        // is not zero, so the division by it is safe.
+                        if (fsupRateTotal != 0)
+                        {
                             // This running total of the quantities already assigned lets the last
-                            // entry take the exact remainder.
+                            // entry with a non-zero ratio take the exact remainder.
                             decimal splitBaseQty = 0;
 
-                            for (int i = 0; i < dycSupplyManageEntry.Count; i++)
+                            for (int i = 0; i < supplyRatioEntries.Count; i++)
                             {
                                 // 按供货比例拆分数据
                                 DynamicObject newDataEntity = OrmUtils.Clone(dataEntity, false, true) as DynamicObject;
                                 // Only the first clone keeps the executed quantities. Zeroing them
                                 // on the others stops the executed amount from being counted once
-                                // per supply org.
+                                // per supply org. The first clone never belongs to an org with a
+                                // zero ratio, because those entries are not in the list.
                                 if (i > 0)
                                 {
                                     newDataEntity["BaseExecQty"] = 0;
@@ -168,11 +171,13 @@
                                 // Each share is BaseQty × rate ÷ total rate. For example, BaseQty
                                 // 10, rates 1, 1 and 1 (total 3) and precision 2 give 3.33 and
                                 // 3.33 here.
-                                newDataEntity["BaseQty"] = MathUtil.Round(Convert.ToDecimal(dataEntity["BaseQty"]) * Convert.ToDecimal(dycSupplyManageEntry[i]["FSUPRate"]) / fsupRateTotal, firstPrecision);
+                                newDataEntity["BaseQty"] = MathUtil.Round(Convert.ToDecimal(dataEntity["BaseQty"]) * Convert.ToDecimal(supplyRatioEntries[i]["FSUPRate"]) / fsupRateTotal, firstPrecision);
 
                                 // 最后一个需要调整下 拆分的值
-                                if (i == dycSupplyManageEntry.Count - 1)
+                                if (i == supplyRatioEntries.Count - 1)
                                 {
+                                    // Entries with a zero ratio are not in the list, so the
+                                    // remainder never lands on an org that supplies nothing.
                                     // The last entry's rounded share is overwritten with the
                                     // remainder, so the clones add up exactly to the original. In
                                     // the example, 10 − 6.66 = 3.34.
@@ -186,8 +191,9 @@
                                 newDataEntity["BaseWriteOffQty"] = newDataEntity["BaseQty"];
 
                                 // Each clone takes the supply org from its ratio entry, so one
-                                // record with no supply org becomes one record per entry.
-                                long suppLierId = Convert.ToInt64(dycSupplyManageEntry[i]["SupplyOrgId_Id"]);
+                                // record with no supply org becomes one record per entry that has
+                                // a non-zero ratio.
+                                long suppLierId = Convert.ToInt64(supplyRatioEntries[i]["SupplyOrgId_Id"]);
                                 newDataEntity["SupplyOrgId_Id"] = suppLierId;
                                 newDataEntity["Id"] = SequentialGuid.NewGuid().ToString("N");
 
@@ -236,5 +242,26 @@
             // CollectDataEntities, so later changes to them reach both sequences.
             SplitDataEntities = list;
         }
+
+        /// <summary>
+        /// 获取参与拆分的供货比例分录（供货比例为0的组织不参与拆分）
+        /// </summary>
+        /// <param name="supplyManageData">物料的供货比例数据，没有时为null</param>
+        /// <returns>供货比例不为0的分录，保持原有顺序</returns>
+        private static List<DynamicObject> GetSupplyRatioEntries(DynamicObject supplyManageData)
+        {
+            // A material without supply-ratio data has nothing to split by. The empty list adds up
+            // to a ratio total of zero, which keeps its records out of the split.
+            if (supplyManageData == null)
+            {
+                return new List<DynamicObject>();
+            }
+
+            // Leaving out the zero ratios does not change the ratio total, so the shares of the
+            // other orgs stay the same.
+            return (supplyManageData["SUPPLYMANAGEENTRY"] as DynamicObjectCollection)
+                .Where(o => Convert.ToDecimal(o["FSUPRate"]) != 0)
+                .ToList();
+        }
     }
 }
